The command loop can press the title buttons, run frames and destroy active objects, but it cannot switch objects on or off. In the level that means the second wave can only be reached by playing through the first, and an enemy cannot be taken out of play without destroying it. Typing a command that activates or deactivates a named object, including one that is inactive now, should be possible. If the object stays hidden because a parent is inactive, a short note should say so. The usage line should list both commands.

Each typed line goes through one if/else chain. It can call a TitleScreen method, run a number of frames, or destroy an object found by GameObject.Find. Anything else prints the usage line. After each command the loop prints the active scene and every object whose activeInHierarchy is true. Objects that have not spawned yet are therefore invisible, and a comment there says so outright: a wave not yet spawned is hidden along with its enemies.

In the level, Wave2 is built and then set inactive at once. The comment beside that call says it and its enemies are skipped by Find and by the frame loop until something sets wave2 active. No command can be that something. Seeing how Tank2 behaves today means first running frames until the first wave is finished. That probably depends on what Wave and WaveSpawner do with destroyed enemies, which the loop cannot shortcut. The opposite direction has the same gap. The only way to take an enemy out of play is destroy, and that is permanent, so the object cannot be put back to compare.

I want two commands, "activate NAME" and "deactivate NAME", in the same shape as "destroy NAME". The prefix is tested with StartsWith, the name is the slice after it, and a missing or unknown name falls through to the usage line. "activate " is nine characters long, so the name is line[9..]. "deactivate " is eleven, so that name is line[11..]. "activate " is not a prefix of "deactivate ", so the two tests never both match.

The lookup cannot be GameObject.Find. The comment on Wave2 already says Find skips inactive objects, and an inactive object is exactly the one worth activating. The printout reads PlayerLoop.scene and filters on activeInHierarchy, so that sequence evidently still holds inactive objects. I add a small static local function after the loop that returns the first object in PlayerLoop.scene whose name matches, using FirstOrDefault from the System.Linq import the file already has. Top-level programs allow local functions after the statements that call them, so it can sit just before the Scenes class. I do not switch destroy over to this lookup. That would change what destroy reaches today, and nobody has asked for that.

Names repeat in this level. Both tanks have a child called "Engine". Taking the first match in scene order is the simplest consistent rule and probably matches how Find picks among duplicates. The comment on the helper states the rule, so "activate Engine" is not a surprise.

The one awkward case is activating a child of an inactive parent. For example, "activate Tank2" while Wave2 is still off sets Tank2's own flag, but activeInHierarchy stays false. The printout shows nothing new, and it looks as if the command did nothing. So after SetActive(true) I check activeInHierarchy, and if it is still false I print that the object stays hidden because a parent is inactive. Deactivation needs no such check, since an object that is switched off is hidden whatever its parents are.

I also need pattern variable names that do not clash. Expression variables in an if condition belong to that if statement, including its else branch. The destroy branch's target is therefore still in scope in the branches nested after it, as is frames. The new branches bind shown and hidden instead.

Two examples. In the title scene, "activate TitleScreen" currently prints the usage line and then the unchanged list. Now it finds the TitleScreen object, sets it active again, prints no note because it is active in the hierarchy, and prints the same list without the usage line. In EvbelorScene, "activate Wave2" currently prints the usage line, and the list still lacks Wave2, Tank2, its Engine and the two Tank2 points. Now Wave2 is set active, and because its children were never switched off themselves, all of them become active in the hierarchy. The following printout lists them, and later "frames N" lines run their components. "deactivate Wave1" does the reverse for Tank, Sprayer, their engines and their points, without destroying anything, so "activate Wave1" brings them back.

Callers will notice one change: the usage text grows by " | activate NAME | deactivate NAME". Any check that compares that exact line has to be updated with it. Every other output is the same, except that an activate or deactivate line naming an object no longer reaches the usage line. Scenes.AddToBuildList, which the tests call, keeps its signature and builds the same objects. Only a comment inside EvbelorScene changes: it now names the activate command as one way Wave2 can become active. I also extend the printout comment so it no longer implies that spawning is the only way a hidden wave appears.

One thing has to be checked rather than assumed. Activating Wave2 by hand may interact with WaveSpawner, which probably activates waves[1] itself when the first wave ends. Activating an object that is already active should be harmless. A spawner that counts its own progress might still treat Wave2 as unspawned, though. That is acceptable for a debugging command, but it is worth knowing.

A test should pin down several things. "activate Wave2" right after StartGame makes Tank2 appear in the printout, and the next frames move it. "activate Tank2" on its own prints the stays-hidden note, and Tank2 is still not listed. "deactivate Wave1" hides Tank and Sprayer, and "activate Wave1" restores them at the same positions. "activate Nothing" and a bare "activate" without a trailing space print the usage line, which now ends with the two new commands.

@@ -34,18 +34,43 @@
         // object.
         Object.Destroy(target);
     }
+    else if (line.StartsWith("activate ") && FindInScene(line[9..]) is GameObject shown)
+    {
+        // line[9..] is the text after "activate ". The lookup also sees inactive objects, so
+        // "activate Wave2" brings the second wave into play at once.
+        shown.SetActive(true);
+        if (!shown.activeInHierarchy)
+        {
+            // Its own flag is set now, but a parent is still inactive, so the printout and the
+            // frame loop go on skipping it until that parent is activated too.
+            System.Console.WriteLine($"{shown.name} stays hidden: a parent is inactive");
+        }
+    }
+    else if (line.StartsWith("deactivate ") && FindInScene(line[11..]) is GameObject hidden)
+    {
+        // line[11..] is the text after "deactivate ". Children are hidden with their parent, so
+        // "deactivate Wave1" takes its enemies out of play without destroying them.
+        hidden.SetActive(false);
+    }
     else
     {
-        System.Console.WriteLine("usage: StartGame | CreditScreen | QuitGame | frames N | destroy NAME");
+        System.Console.WriteLine("usage: StartGame | CreditScreen | QuitGame | frames N | destroy NAME | activate NAME | deactivate NAME");
     }
 
     System.Console.WriteLine("Scene: " + SceneManager.activeScene);
     // Only objects that are active together with all their parents are printed, so a wave not yet
-    // spawned is hidden along with its enemies.
+    // spawned is hidden along with its enemies until it spawns or an "activate" line switches it on.
     foreach (GameObject obj in PlayerLoop.scene.Where(o => o.activeInHierarchy))
     {
         System.Console.WriteLine($"  {obj.name} ({obj.transform.position.x:F2}, {obj.transform.position.y:F2})");
     }
+}
+
+// Unlike GameObject.Find, this also looks at inactive objects, so a wave that has not spawned yet
+// can be named. When names repeat, such as the two tanks' "Engine", the first in scene order wins.
+static GameObject FindInScene(string name)
+{
+    return PlayerLoop.scene.FirstOrDefault(o => o.name == name);
 }
 
 // The game's scenes, laid out as the editor holds them, in Unity's build list.
@@ -67,7 +92,7 @@
         wave1.AddComponent<Wave>();
         wave2.AddComponent<Wave>();
         // Wave2 and its enemies are skipped by Find and by the frame loop until something sets
-        // wave2 active.
+        // wave2 active, for example a typed "activate Wave2" line.
         wave2.SetActive(false);
         Tank tank = Enemy<Tank>("Tank", wave1, -3, 2, "Engine");
         // The points are added after Enemy has made the engine, so the engine stays the tank's
